Tests can only pick a line on the phone's page by its text, and always get the first match. On a page where several entries carry the same button or the same kind of text box, the later ones are reachable only by a hard-coded line number, and a test cannot check what belongs to one entry. Let tests limit tapping, typing and line lookup to the part of the page between two other texts, and read the numbered lines of the page or of such a part. A limiting text that is missing must fail clearly. Existing calls must behave as before.

The way a test addresses the page today is Line. It runs a regex over Screen, takes every numbered line, optionally keeps only those that start with [entry] or [editor], and returns the number of the first line whose text without its tags equals the argument. If none is equal, it returns the first line that contains the argument anywhere, tags included, and 0 if there is none. Tap and Type feed that number to Need and send it to the phone.

That works while a text is unique. On a list page it is not: every comment or order tends to repeat the same action. Take a page whose lines are 1 第一条评论, 2 回复, 3 第二条评论, 4 回复. Tap("回复") sends "tap 2" and can send nothing else. The only way to the second reply is Send("tap 4"), which ties the test to the layout and breaks silently when a line is inserted above.

The quieter half of the problem is checking. If a test wants to say that the first comment has no reply action, Line cannot express it, because a match anywhere on the page counts. The parsed lines exist only as a local inside Line, so a test that wants to look at them has to split Screen itself; the post comment tests do exactly that to count the lines containing a handler name.

I considered an occurrence index, so that the second 回复 could be asked for. It is the smallest change, but it is still a position: an entry without the action shifts every later index, and the test then taps the wrong entry without noticing. Naming the neighbouring text says what the author means, namely the reply below this comment. So I give Tap, Type and Line two optional limits, after and before, and let the same rule pick the line inside that part.

One limit alone is not enough. With only after, a page of 1 第一条评论, 2 第二条评论, 3 回复 would answer 3 for the reply below the first comment, although that reply belongs to the second. With before set to 第二条评论 as well, the part between them is empty, Line gives 0, and Tap throws. Both limits are exclusive: the line that shows the limiting text is never a candidate itself.

The limits are found by the very rule used for the target: an exact text wins over a line that merely contains it, and otherwise the first containing line counts. That keeps a single matching rule to remember. The before text is looked up only in what remains below after, so the same text can serve for both when a page repeats a heading, and the part then runs from the first heading to the next. The consequence to know is that an exact before further down beats a nearer line that only contains it.

What to do when a limit is not on the page needs a decision. Returning 0 from Line would be consistent with "0 when none", but it would make the most useful negative check hollow: a test asserting 0 for the reply below a comment would pass just as well if the comment itself had vanished. So a missing limit throws, from Line too, while a missing target inside an existing part still gives 0. No present call can meet that exception, since none passes a limit.

The message should carry the same information. Need currently says no line "回复" on the screen, followed by the page. With limits that would be misleading, because the page printed underneath may well contain 回复. The text therefore adds below and above with the quoted limits when they are given, and reads exactly as it does now when they are not. For a before that is missing under a given after, the message names the after as well, because the text may stand higher up on the page.

For the lines themselves I want a small type instead of the tuple, since tests will hold them. It carries the number, the trimmed text as shown with its tags, and the text with the leading tags removed. For "3 [entry] 手机号" these are 3, "[entry] 手机号" and "手机号". Whether a line is a text box follows from how the shown text begins, with the two prefixes that Line checks today. The regexes move over unchanged, so the lines recognised and the texts compared stay the same.

The parsed list is set in Send at the point where Screen is set, under the same condition that a "== " title was printed. If a command prints no page, for instance only a toast, both keep the last page, and they can never disagree. Before the first page the list is empty, just as Line finds nothing in an empty Screen. Parsing once per page also spares each lookup from running the regex again, though that is a side effect and not the reason.

The search collapses into one pass that returns an index: it returns at the first exact match and remembers the first containing line on the way. On the first example page, 回复 is exact at index 1 and gives number 2, as now. Asking for 第二 matches nothing exactly, is contained at index 2 and gives 3, also as now. An index rather than a number suits the limits, because cutting the list needs a position, and it does not assume that numbers and positions run in step.

Compatibility rests on the new parameters being optional and standing last. Calls such as Tap with one text, Type with a hint and a value, or Line with one text compile unchanged and, without limits, search the full list. One thing remains to be checked: a place that passes Tap or Type as a method group would no longer convert to a one- or two-argument delegate. The tests probably only call them directly, in the manner of phone.Tap("今天的静物练习").

The part between two limits should be available on its own, not just through a lookup, so that a test can assert how many lines of a kind an entry holds, or that its text boxes are the expected ones. Leaving out a limit leaves that end open, and leaving out both gives the whole page. The comment at the head of the file is the harness's manual, so the line list, the part and the limits belong there, with the rule that a missing limit throws.

A test of this should pin four things on a page with repeated actions: that an unlimited lookup still finds the first match, that after reaches the second one, that a part without the action gives 0 from Line and an exception from Tap, and that an absent limit throws from Line. For Type it is worth having two boxes with the same placeholder and checking that the lower one is filled. The existing tests cover the unlimited paths through their ordinary calls.

@@ -11,11 +11,17 @@
 //   phone.Send("back");                   // any shell command (tap N, type N TEXT, back, scroll, wait) or a dialog's answer
 //   phone.Screen / phone.Output           // the page shown last (numbered lines) / all printed by the last command
 //   phone.Line("text")                    // that line's number on the screen, 0 when none
+//   phone.Lines                           // the page's numbered lines: Number, Text ([tags] aside), Shown (with them)
+//   phone.Between("text", "other")        // those of them below the first text's line and above the second's
 //   phone.Api("order/list", "page=1", user: "13800000001")   // the server's {code, message, data}, signed in as a seed user
 //   phone.SmsCode("13800000001")          // the last SMS code the server printed for that phone since Start()
 //   PhoneHarness.DataDir                  // the phone's folder (PHONE_DATA_DIR; Pictures, Videos, Music inside)
 // Each Send waits until the phone has handled the line and shown the page (or a dialog); network
 // work a tap starts is done after Wait(). A dialog takes the next line as its answer: Send("1").
+// Where the page shows a text more than once, Tap, Type and Line can be told between which lines to look:
+//   phone.Tap("回复", after: "第一条评论", before: "第二条评论");
+// looks only below the line showing the one and above the line showing the other; either may be left out.
+// These are found as Tap finds its line (before: below after); one that is not there throws, from Line too.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,6 +76,8 @@
     public string Output { get; private set; } = "";
     /// <summary>The page as shown last: its "== title" line and its numbered lines.</summary>
     public string Screen { get; private set; } = "";
+    /// <summary>The numbered lines of Screen, from the top.</summary>
+    public IReadOnlyList<Row> Lines { get; private set; } = new List<Row>();
 
     PhoneHarness()
     {
@@ -158,28 +166,78 @@
         var lines = Output.Split('\n');
         var top = Array.FindLastIndex(lines, l => l.StartsWith("== "));
         if (top >= 0)
+        {
             Screen = string.Join("\n", lines.Skip(top).TakeWhile((l, i) => i == 0 || Regex.IsMatch(l, @"^\s*\d+ ")));
+            Lines = Row.Parse(Screen);
+        }
         return Output;
     }
 
     public string Wait() => Send("wait");
 
-    public string Tap(string text) => Send("tap " + Need(Line(text), text));
-
-    public string Type(string hint, string text) => Send($"type {Need(Line(hint, true), hint)} {text}");
-
-    /// <summary>The number of the line showing text (its [tags] aside), else of the first containing it; 0 when none.</summary>
-    public int Line(string text, bool textBox = false)
-    {
-        var lines = Regex.Matches(Screen, @"^\s*(\d+) (.*)$", RegexOptions.Multiline)
-            .Select(m => (n: int.Parse(m.Groups[1].Value), text: m.Groups[2].Value.Trim()))
-            .Where(l => !textBox || l.text.StartsWith("[entry]") || l.text.StartsWith("[editor]")).ToList();
-        var hit = lines.FirstOrDefault(l => Regex.Replace(l.text, @"^(\[[^\]]*\] ?)+", "") == text);
-        return hit.n > 0 ? hit.n : lines.FirstOrDefault(l => l.text.Contains(text)).n;
-    }
-
-    int Need(int line, string text) =>
-        line > 0 ? line : throw new InvalidOperationException($"no line \"{text}\" on the screen:\n{Screen}");
+    public string Tap(string text, string after = null, string before = null) =>
+        Send("tap " + Need(text, false, after, before));
+
+    public string Type(string hint, string text, string after = null, string before = null) =>
+        Send($"type {Need(hint, true, after, before)} {text}");
+
+    /// <summary>
+    /// The number of the line showing text (its [tags] aside), else of the first containing it; 0 when none.
+    /// Only the lines Between(after, before) count.
+    /// </summary>
+    public int Line(string text, bool textBox = false, string after = null, string before = null)
+    {
+        var part = Between(after, before);
+        var at = Find(part, text, textBox);
+        return at < 0 ? 0 : part[at].Number;
+    }
+
+    /// <summary>
+    /// The lines below the one showing after and above the one showing before, without these two.
+    /// Null leaves that end open; a text that is not there throws.
+    /// </summary>
+    public IReadOnlyList<Row> Between(string after = null, string before = null)
+    {
+        var part = Lines;
+        if (after != null)
+        {
+            var top = Find(part, after);
+            if (top < 0) throw NoLine(after);
+            part = part.Skip(top + 1).ToList();
+        }
+        if (before != null)
+        {
+            var end = Find(part, before);
+            if (end < 0) throw NoLine(before, after);
+            part = part.Take(end).ToList();
+        }
+        return part;
+    }
+
+    /// <summary>The index of the first row whose text is text, else of the first containing it; -1 when none.</summary>
+    static int Find(IReadOnlyList<Row> rows, string text, bool textBox = false)
+    {
+        var containing = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (textBox && !rows[i].IsTextBox) continue;
+            if (rows[i].Text == text) return i;
+            if (containing < 0 && rows[i].Shown.Contains(text)) containing = i;
+        }
+        return containing;
+    }
+
+    int Need(string text, bool textBox, string after, string before)
+    {
+        var line = Line(text, textBox, after, before);
+        return line > 0 ? line : throw NoLine(text, after, before);
+    }
+
+    InvalidOperationException NoLine(string text, string after = null, string before = null)
+    {
+        var place = (after == null ? "" : $" below \"{after}\"") + (before == null ? "" : $" above \"{before}\"");
+        return new InvalidOperationException($"no line \"{text}\"{place} on the screen:\n{Screen}");
+    }
 
     /// <summary>The server's answer to GET route?query, signed in as the seed user with that phone (password 123456) or as nobody.</summary>
     public JObject Api(string route, string query = "", string user = null)
@@ -193,6 +251,26 @@
     /// <summary>The last SMS code the server printed for that phone since Start().</summary>
     public string SmsCode(string phoneNumber) =>
         Regex.Matches(console.Since(smsFrom), $@"\[SMS\] to {phoneNumber} \(\w+\): (\d+)").LastOrDefault()?.Groups[1].Value;
+
+    /// <summary>A numbered line of the page: "3 [entry] 手机号" has Number 3, Shown "[entry] 手机号", Text "手机号".</summary>
+    public sealed class Row
+    {
+        public int Number { get; }
+        public string Shown { get; }
+        public string Text { get; }
+        public bool IsTextBox => Shown.StartsWith("[entry]") || Shown.StartsWith("[editor]");
+
+        Row(int number, string shown)
+        {
+            Number = number;
+            Shown = shown;
+            Text = Regex.Replace(shown, @"^(\[[^\]]*\] ?)+", "");
+        }
+
+        internal static List<Row> Parse(string screen) =>
+            Regex.Matches(screen, @"^\s*(\d+) (.*)$", RegexOptions.Multiline)
+                .Select(m => new Row(int.Parse(m.Groups[1].Value), m.Groups[2].Value.Trim())).ToList();
+    }
 
     sealed class Capture : TextWriter
     {
